Zooming or undoing a zoom on a diagram view bound to some other kind of view model currently fails with an InvalidCastException. Such a view should ignore both requests, exactly as it does when no model is bound, so a user gesture cannot break the screen.

Zoom and UndoZoom both start by fetching the model and casting it explicitly to LinearizationDiagramDisplayViewModel. The null check straight after covers only a missing model. A model of another type never reaches that check, because the cast itself throws. The comment in Zoom admits as much. The view can be constructed with any IViewModel, so a foreign model is an input the class accepts and then fails on much later, at the first zoom.

I want the type test and the existing null check to work together, so I use an "as" conversion in both methods. A model of the wrong type becomes null and takes the early return that is already there. Rejecting such a model at construction would be stricter, but it could break a view that shows a diagram and never zooms. It would also miss a model supplied by an overriding subclass. Throwing a clearer exception would still turn a mouse gesture into a failure. The cost is that a wiring mistake no longer shows up as an InvalidCastException on zoom, so I state the quiet behaviour in the comments of both methods.

Take a view bound to an unrelated IViewModel implementation. Today Zoom(rangeX, rangeY) raises InvalidCastException on the assignment; with the conversion, displayViewModel is null and the method returns without sending anything. UndoZoom() changes in the same way. With a LinearizationDiagramDisplayViewModel, or a class derived from it, the conversion yields the same object the cast gave, so the methods carry on as before. A null model gives null either way.

The diagram controls call Zoom with their RangeX and RangeY, and those calls need no change since the signatures stay put. The header comment says both methods rely on the model type when casting, so it has to be reworded too. A test should bind a foreign model, call each method, and check that nothing is thrown and no command goes out; a second one should confirm that the proper model still produces a command.

@@ -5,7 +5,7 @@
  * LinearizationDiagramDisplayViewModel and pack a value and a command code into a
  * PCSWEventArgsCommand. That command's execute and can-execute delegates point back at the same
  * view model, and the command is handed to InvokePCSWCommand. OnCreateViewModel supplies that view
- * model type, which both methods rely on when they cast the model.
+ * model type; when the bound model is of another type, both methods send no command.
  */
 using System;
 using System.ComponentModel.Design;
@@ -54,13 +54,15 @@
         
         /// <summary>
         /// rangeX and rangeY are sent as a two-element array in that order, so a receiver reads X
-        /// at index 0 and Y at index 1.
+        /// at index 0 and Y at index 1. Nothing is sent when no model is bound or when the bound
+        /// model is not a LinearizationDiagramDisplayViewModel.
         /// </summary>
         public virtual void Zoom(ScaleRange rangeX, ScaleRange rangeY)
         {
-            // The explicit cast throws if the model is of another type; only a null model makes
-            // the method return quietly without sending a command.
-            LinearizationDiagramDisplayViewModel displayViewModel = (LinearizationDiagramDisplayViewModel)this.GetModel();
+            // The view can be constructed with any IViewModel, so the bound model may be of
+            // another type. The conversion then yields null and the request is ignored, just as
+            // it is without a model.
+            LinearizationDiagramDisplayViewModel displayViewModel = this.GetModel() as LinearizationDiagramDisplayViewModel;
             if (displayViewModel == null)
             {
                 return;
@@ -77,9 +79,13 @@
             base.InvokePCSWCommand(args);
         }
 
+        /// <summary>
+        /// Like Zoom, sends nothing when no model is bound or when the bound model is not a
+        /// LinearizationDiagramDisplayViewModel.
+        /// </summary>
         public virtual void UndoZoom()
         {
-            LinearizationDiagramDisplayViewModel displayViewModel = (LinearizationDiagramDisplayViewModel)this.GetModel();
+            LinearizationDiagramDisplayViewModel displayViewModel = this.GetModel() as LinearizationDiagramDisplayViewModel;
             if (displayViewModel == null)
             {
                 return;
